Anyone who asks for another player's team with Send_QueryOtherPlayerInfo has no way to learn how that query ended. The shared GetPlayerInfoCall list runs only after a fully successful reply. A failed reply does nothing. When the asked-for team is empty, the manager quietly re-asks for the Normal team, and the caller is never told that a different team was substituted. Waiting UI can hang or show the wrong team.

A caller should be able to pass a handler with its query. The handler should run once when the query settles and report:
- which team was asked for,
- which team the reply was for,
- the cached team, or nothing on failure.

The existing two-argument call and GetPlayerInfoCall must keep behaving exactly as they do now.

Today the reply handler has three exits. On `!data.success` it returns at once. When slot 0 is empty or has sId 0, it either sends a new query for TeamType.Normal or, if Normal was the team asked for, simply returns. Only the third exit, a full reply, reaches `EventDelegate.Execute(GetPlayerInfoCall)`. The doc comment on GetPlayerInfoCall says this openly: failed replies and replies that fall back to Normal do not run the delegates. A caller that queried and then waits on that list has no signal in two of the three outcomes. In the fallback case it does get a signal later, but only from the Normal reply, with nothing linking it to the original request.

The cause is that a query carries no identity. Send_QueryOtherPlayerInfo fires a packet and forgets it. The handler has only what the reply contains, a cId and a teamIndex, and one global delegate list shared by every caller. I want each query to be able to carry its own result handler. The manager should remember that handler, keyed by the player cId and by the team it is currently waiting for, and hand it the outcome.

I could widen GetPlayerInfoCall so it also fires on failure and fallback. That would change what every current listener sees: a delegate that today assumes the cache is filled would run when it is not. EventDelegate also carries no arguments, so a listener still could not tell which player or which team the call was about. A per-query handler with arguments avoids both problems and leaves the global list untouched. So GetPlayerInfoCall keeps firing exactly where it does now. Its comment only gains a pointer to the new route.

The handler is a public delegate nested in the manager. It takes the cId, the requested TeamType, the resolved TeamType and the CardTeamData, which is null when the query fails. The resolved type matters because of the fallback. A caller that asked for Arena and receives a team needs to know that it is really the Normal team. I keep a small private PendingQuery record holding the requested team, the awaited team and the handler, stored in a dictionary from cId to a list of such records. A list per cId is needed because two windows may ask about the same player at once, even for different teams.

The two-argument Send_QueryOtherPlayerInfo stays and forwards to a new three-argument form with a null handler. I use an overload rather than an optional parameter. That way the existing signature and every current call keep binding as before, including the Arena query that the championship code sends for a defender. With a null handler nothing is recorded and the packet goes out as today. This matters inside the handler too: the fallback re-query uses the two-argument form, so it never creates a second pending entry.

In the handler I move the `(TeamType)data.teamIndex` conversion to the top. The failure path and the fallback path now need it as well. The later declaration has to go, or the method would declare the same local twice. The failure branch now resolves pending entries awaiting that cId and team with a null team. This relies on a failed reply still carrying the cId and teamIndex it was asked about, which is probably so but still has to be checked against the server. If it does not, the entry simply stays pending until ReturnCity drops it.

The fallback branch moves every entry awaiting the empty team over to awaiting Normal before it re-sends the query. The Normal reply then settles them with the Normal team as resolved type. When the empty team already was Normal, there is nothing left to try, so those entries are settled with null. The success path settles its entries with `teamData` right after GetPlayerInfoCall runs, so existing listeners still go first.

Settling removes the matching entries from the list before calling any handler, and drops the cId key once its list is empty. A handler may well send a fresh query for the same player. If the entry were still in the list, or the list were being walked, that new entry could be swept up by the same settle call or break the iteration. Collecting the matches first and then calling them avoids both problems.

The caches are cleared on two routes. The comment on NeedClearOtherPlayerList says it has the same effect as OnReturnCity. For pending queries I want the routes to differ. On ReturnCity the screens that asked are going away, so I settle every pending entry with null and its awaited team as resolved type. I swap in a fresh dictionary before calling the handlers, so a handler that queries again lands in the new one. The three other packets only empty the caches. A reply that arrives after them is still cached by the handler, so its waiting entries should still be told. That comment has to be rewritten to say they keep pending queries, and the OnReturnCity comment has to mention the new effect.

Take cId 100 whose Arena team is empty, queried for Arena with a handler. Today the Arena reply has an empty slot 0, so the manager sends a Normal query and returns. The Normal reply fills the cache and runs GetPlayerInfoCall, and nothing tells the caller that its Arena request turned into Normal. With the change, the entry starts as requested Arena, awaiting Arena. The first reply moves it to awaiting Normal, and the second reply calls it with (100, Arena, Normal, the Normal CardTeamData), right after GetPlayerInfoCall.

Now take a query for cId 200, Normal team, answered with success false. Today the handler returns and nothing happens. With the change the handler is called with (200, Normal, Normal, null). If the Normal team comes back with sId 0 in slot 0, today the handler returns silently too. Now it gets the same null result, because Normal was the requested team and nothing was re-sent.

Two callers querying cId 300 for Arena at the same time both get an entry awaiting Arena. Two packets go out. The first reply settles both entries, and the second finds no entries for that cId, so it only refreshes the cache as it does today. This is acceptable: the cached CardTeamData is updated in place, so both callers already hold the object the second reply refreshes. A handler that throws will stop the handlers after it in that batch, but its own entries are already removed, so nothing is retried or duplicated.

A test should pin down several things. A failed reply calls the handler once with a null team. A fallback to Normal reports Arena as requested and Normal as resolved. An empty Normal team reports null without re-sending. A successful reply still runs GetPlayerInfoCall before the handler. ReturnCity settles every outstanding entry with null, while the other three clearing packets leave entries in place. It should also check that a handler which queries the same player again from inside its callback is kept pending rather than settled by the same reply.

@@ -20,9 +20,27 @@
     Dictionary<long, ArenaFightInfo> otherArenaInfo = new Dictionary<long, ArenaFightInfo>();
     /// <summary>
     /// Run only when a reply gets through to the end of OnGetOtherPlayerInfo. Failed replies, and
-    /// replies that fall back to the Normal team, do not run them.
+    /// replies that fall back to the Normal team, do not run them. A caller that needs to hear
+    /// about those outcomes too passes a QueryResultCallback to Send_QueryOtherPlayerInfo.
     /// </summary>
     public List<EventDelegate> GetPlayerInfoCall = new List<EventDelegate>();
+
+    /// <summary>
+    /// Reports how one query settled. _resolved is the team the reply was for, which differs from
+    /// _requested when the asked-for team was empty and the Normal team was fetched instead.
+    /// _team is null when the query failed, when no team had cards, or when ReturnCity dropped it.
+    /// </summary>
+    public delegate void QueryResultCallback(long _cid, TeamType _requested, TeamType _resolved, CardTeamData _team);
+
+    class PendingQuery
+    {
+        public TeamType requested;
+        public TeamType awaiting;
+        public QueryResultCallback callback;
+    }
+
+    // Queries sent with a callback, keyed by player cId, waiting for the reply of their team.
+    Dictionary<long, List<PendingQuery>> pendingQueries = new Dictionary<long, List<PendingQuery>>();
 
     public void Init()
     {
@@ -45,11 +63,13 @@
 
     /// <summary>
     /// After this, GetCardTeamData and GetArenaInfo return null until a new reply is cached.
+    /// Queries still waiting for a reply are reported as failed and forgotten.
     /// </summary>
     void OnReturnCity(System.Object[] _objs)
     {
         otherPlayerCardTeam.Clear();
         otherArenaInfo.Clear();
+        FailAllPending();
     }
 
     /// <summary>
@@ -86,8 +106,10 @@
     void OnGetOtherPlayerInfo(NetworkPacket _msg)
     {
         c2g.S_QueryArenaTeamInfo.data data = _msg.GetPacketData<c2g.S_QueryArenaTeamInfo.data>();
+        TeamType teamType = (TeamType)data.teamIndex;
         if (!data.success)
         {
+            ResolvePending(data.cId, teamType, null);
             return;
         }
         // Pads to seven slots, four battle and three reserve, so the fixed indexing below stays
@@ -98,12 +120,19 @@
             data.cards.Add(null);
 		}
         // An empty first slot means the asked-for team has no cards, so the Normal team is
-        // requested instead (unless it was the one asked for) and nothing is cached.
+        // requested instead (unless it was the one asked for) and nothing is cached. Callbacks
+        // waiting for the empty team move over to the Normal reply; if Normal itself is empty
+        // they are reported with no team.
         if (data.cards[0] == null || data.cards[0].sId == 0)
         {
-            if ((TeamType)data.teamIndex != TeamType.Normal)
-            {
+            if (teamType != TeamType.Normal)
+            {
+                RedirectPending(data.cId, teamType, TeamType.Normal);
                 Send_QueryOtherPlayerInfo(data.cId, TeamType.Normal);
+            }
+            else
+            {
+                ResolvePending(data.cId, teamType, null);
             }
             return;
         }
@@ -130,7 +159,6 @@
             otherPlayerCardTeam.Add(data.cId, teamDic);
         }
         CardTeamData teamData = null;
-        TeamType teamType = (TeamType)data.teamIndex;
         if (!teamDic.TryGetValue(teamType, out teamData))
         {
             teamData = new CardTeamData(teamType);
@@ -223,10 +251,12 @@
             }
         }
         EventDelegate.Execute(GetPlayerInfoCall);
-    }
-
-    /// <summary>
-    /// Same effect as OnReturnCity, triggered by any of the three packets registered in Init.
+        ResolvePending(data.cId, teamType, teamData);
+    }
+
+    /// <summary>
+    /// Empties both caches like OnReturnCity, triggered by any of the three packets registered in
+    /// Init. Unlike OnReturnCity it keeps pending queries, so their replies are still reported.
     /// </summary>
     private void NeedClearOtherPlayerList(NetworkPacket _msg)
     {
@@ -236,7 +266,99 @@
 
     public void Send_QueryOtherPlayerInfo(long _cid, TeamType _teamType)
     {
+        Send_QueryOtherPlayerInfo(_cid, _teamType, null);
+    }
+
+    /// <summary>
+    /// Same query, but _onResult is called once when it settles: with the cached team after a
+    /// full reply, or with null when the reply fails, no team has cards, or ReturnCity comes
+    /// first. A null _onResult behaves like the two-argument form.
+    /// </summary>
+    public void Send_QueryOtherPlayerInfo(long _cid, TeamType _teamType, QueryResultCallback _onResult)
+    {
+        if (_onResult != null)
+        {
+            AddPending(_cid, _teamType, _onResult);
+        }
         Launch.session.Send(make_C0634_QueryArenaTeamInfo.Make(_cid, (int)_teamType));
+    }
+
+    void AddPending(long _cid, TeamType _teamType, QueryResultCallback _onResult)
+    {
+        List<PendingQuery> list = null;
+        if (!pendingQueries.TryGetValue(_cid, out list))
+        {
+            list = new List<PendingQuery>();
+            pendingQueries.Add(_cid, list);
+        }
+        PendingQuery query = new PendingQuery();
+        query.requested = _teamType;
+        query.awaiting = _teamType;
+        query.callback = _onResult;
+        list.Add(query);
+    }
+
+    void RedirectPending(long _cid, TeamType _from, TeamType _to)
+    {
+        List<PendingQuery> list = null;
+        if (!pendingQueries.TryGetValue(_cid, out list))
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].awaiting == _from)
+            {
+                list[i].awaiting = _to;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles every query of _cid waiting for _resolved. They are removed before any callback
+    /// runs, so a callback may safely send a new query for the same player.
+    /// </summary>
+    void ResolvePending(long _cid, TeamType _resolved, CardTeamData _team)
+    {
+        List<PendingQuery> list = null;
+        if (!pendingQueries.TryGetValue(_cid, out list))
+        {
+            return;
+        }
+        List<PendingQuery> done = new List<PendingQuery>();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].awaiting == _resolved)
+            {
+                done.Add(list[i]);
+            }
+        }
+        list.RemoveAll(q => q.awaiting == _resolved);
+        if (list.Count == 0)
+        {
+            pendingQueries.Remove(_cid);
+        }
+        for (int i = 0; i < done.Count; ++i)
+        {
+            done[i].callback(_cid, done[i].requested, _resolved, _team);
+        }
+    }
+
+    void FailAllPending()
+    {
+        if (pendingQueries.Count == 0)
+        {
+            return;
+        }
+        Dictionary<long, List<PendingQuery>> dropped = pendingQueries;
+        pendingQueries = new Dictionary<long, List<PendingQuery>>();
+        foreach (KeyValuePair<long, List<PendingQuery>> pair in dropped)
+        {
+            foreach (PendingQuery query in pair.Value)
+            {
+                query.callback(pair.Key, query.requested, query.awaiting, null);
+            }
+        }
     }
 }
 
